The session finder tests let through results that they claim to rule out. With two sessions of equal start time, a study listed above its own session still passes, only the ascending direction is tried, and every sort starts from a single row order. The browse folder test barely looks at the folder after a rename, and after a refused rename it only checks that one directory still exists. Tighten both tests so that wrong row orders, lost files or a tree that no longer matches the disk make them fail. Keep every existing expectation.

The comment over the twin sessions says that sessions with equal values keep their studies right below them. The assertion does not hold the sorter to that. It takes the first character of each sorted name, joins the four characters and accepts AABB or BBAA. The names are A, A 1, B and B 1, so the session and its study give the same character, and which of the two comes first is lost before anything is compared.

A concrete result shows it. If the sorter returned A 1, A, B, B 1, the first study would stand above its session. The present line turns that into AABB and passes. Joining the whole names instead gives "A 1, A, B, B 1", which is neither "A, A 1, B, B 1" nor "B, B 1, A, A 1", so it fails. The correct results still pass, because both twin orders stay allowed: nothing in the test says which session should lead when the values tie, and I do not want to invent such a rule here.

The second weakness is the starting order. Sorted copies the rows into an ArrayList and sorts them with SessionFinderDataGridSorter, so the whole outcome rests on the comparer being consistent. A comparer that contradicts itself for some pairs can still put one particular input right, simply because the sort never asks about the awkward pair or asks in a lucky sequence. One input per direction is therefore thin evidence for a rule about groups of rows, where mistakes of this kind are easiest to make.

I considered shuffling the rows at random, but then a failure might show up on one run and vanish on the next. The lists are tiny, so trying every order is affordable and repeatable: six rows have 720 orders and four rows have 24. AllOrders picks each row in turn as the first and puts it in front of every order of the remaining ones. It removes the picked row by reference, so it does not depend on how FMColumn defines equality. Lists of one or no row are the end of the recursion and come back as a fresh copy, which makes inserting at the front harmless to the caller's list.

The expected lists for the dated and undated sessions stay exactly as they are: Undated first when ascending and last when descending, with Early 1 and Early 2 changing places under their session. I only run them through AssertSortsFromEveryOrder, which compares the full sequence for each starting order. For the twins I also add the descending direction. Turning the direction round must not lift a study above its session, and with equal values that is precisely where a comparer that merely negates its result goes wrong: B 1 could land over B, and today only the dated sessions could show such a fault, since the twins are only sorted ascending.

The browse folder test has the same fault in another form. After renaming Day 1 to Day 2 it checks the path and the selection of dayFolder, but those lines never look the folder up under its new path. A tree that updates the object yet cannot find it at the new location would go unnoticed there. The level and the files inside the folder are not looked at after the rename either, although the comment promises that the folder keeps its place.

The refusal is weaker still. After the attempt to take the name Day 3, the test expects false and then only that the Day 2 directory exists. Suppose the rename sets the path of dayFolder to Day 3 first, fails on the disk and returns false. Both present checks pass, while the tree now points at someone else's folder. With the new checks the path comparison expects Day 2, gets Day 3 and fails.

Since the same state must hold after the successful rename and after the refused one, I put it in one helper, AssertFolderStands. It checks the path, the name, the level, the lookup, the selection and a file inside the folder. The level of 3 follows from the temporary root, the site and the day below it. The path check that stands after the rename today moves into the helper, so nothing is given up, and the explicit check that the Day 2 directory exists stays after the refusal.

To tell folders apart by content, each gets a small file before the tree is built: first.txt in Day 1 and third.txt in Day 3. Without them, a rename that made an empty Day 2 and deleted Day 1 would look the same as a real move. After the refusal I also want third.txt still in Day 3 and first.txt not there, which rules out a merge of the two folders that reports failure afterwards. The files are plain text, and the tree probably lists only directories, so they should not affect the subdirectory names; that still has to be checked by running the test.

I deliberately do not assert the notification count after the refused rename. Whether a refusal may raise a change notification is not stated by the test's comments, and a harmless extra notification is a different matter from a wrong tree. The count of 2 after the successful rename stays as it is.

All of this lives in the tests, and the sorter and the folder tree are untouched. If one of the sharper checks fails, that probably points at a real inconsistency in the sorter or the tree, and the remedy belongs there rather than in a softer expectation here. Of the folder tree, the new checks call only members that the tests already use, and File comes from the System.IO namespace that is already imported, so no new import is needed.

@@ -23,6 +23,17 @@
             try { Directory.Delete(_folder, true); } catch { }
         }
 
+        // the selected day folder is known to the tree under the path, and its file is there on the disk
+        private static void AssertFolderStands(ConfiguredFolders tree, SelectableDirectory folder, string path, string file)
+        {
+            Assert.Equal(path, folder.Path);
+            Assert.Equal(Path.GetFileName(path), folder.Name);
+            Assert.Equal(3, folder.Level);
+            Assert.Same(folder, tree.Folders.Find(path));
+            Assert.Same(folder, tree.SelectedFolders.Single());
+            Assert.True(File.Exists(Path.Combine(path, file)));
+        }
+
         private static FMColumn Row(string name, object startTime, FMColumn parent = null)
         {
             var row = new FMColumn
@@ -34,6 +45,31 @@
             row.Add(new RosterEntryStorage { PrettyName = "Session/Study Name", RawValue = name });
             row.Add(new RosterEntryStorage { PrettyName = "Start Time", RawValue = startTime });
             return row;
+        }
+
+        private static IEnumerable<List<FMColumn>> AllOrders(List<FMColumn> rows)
+        {
+            if (rows.Count < 2)
+            {
+                yield return rows.ToList();
+                yield break;
+            }
+
+            foreach (FMColumn first in rows)
+            {
+                foreach (List<FMColumn> order in AllOrders(rows.Where(r => !ReferenceEquals(r, first)).ToList()))
+                {
+                    order.Insert(0, first);
+                    yield return order;
+                }
+            }
+        }
+
+        // a comparer that contradicts itself can still get a single starting order right
+        private static void AssertSortsFromEveryOrder(string[] expected, List<FMColumn> rows, ListSortDirection direction)
+        {
+            foreach (List<FMColumn> order in AllOrders(rows))
+                Assert.Equal(expected, Sorted(order, direction));
         }
 
         private static IEnumerable<string> Sorted(IEnumerable<FMColumn> rows, ListSortDirection direction)
@@ -56,13 +92,17 @@
             };
 
             // a session without a value comes first; studies follow their session in their own order
-            Assert.Equal(new[] { "Undated", "Early", "Early 1", "Early 2", "Late", "Late 1" }, Sorted(rows, ListSortDirection.Ascending));
-            Assert.Equal(new[] { "Late", "Late 1", "Early", "Early 2", "Early 1", "Undated" }, Sorted(rows, ListSortDirection.Descending));
+            AssertSortsFromEveryOrder(new[] { "Undated", "Early", "Early 1", "Early 2", "Late", "Late 1" }, rows, ListSortDirection.Ascending);
+            AssertSortsFromEveryOrder(new[] { "Late", "Late 1", "Early", "Early 2", "Early 1", "Undated" }, rows, ListSortDirection.Descending);
 
-            // sessions with equal values each keep their studies right below them
+            // sessions with equal values each keep their studies right below them, whichever session leads
             FMColumn twinA = Row("A", late[1].RawValue), twinB = Row("B", late[1].RawValue);
-            var twins = Sorted(new[] { twinA, twinB, Row("A 1", late[1].RawValue, twinA), Row("B 1", late[1].RawValue, twinB) }, ListSortDirection.Ascending);
-            Assert.Contains(string.Concat(twins.Select(n => n[0])), new[] { "AABB", "BBAA" });
+            var twins = new List<FMColumn> { twinA, twinB, Row("A 1", late[1].RawValue, twinA), Row("B 1", late[1].RawValue, twinB) };
+            foreach (ListSortDirection direction in new[] { ListSortDirection.Ascending, ListSortDirection.Descending })
+            {
+                foreach (List<FMColumn> order in AllOrders(twins))
+                    Assert.Contains(string.Join(", ", Sorted(order, direction)), new[] { "A, A 1, B, B 1", "B, B 1, A, A 1" });
+            }
         }
 
         [Fact]
@@ -71,7 +111,11 @@
             string site = Path.Combine(_folder, "Site A");
             string day = Path.Combine(site, "Day 1");
             Directory.CreateDirectory(day);
-            Directory.CreateDirectory(Path.Combine(site, "Day 3"));
+            string renamed = Path.Combine(site, "Day 2");
+            string taken = Path.Combine(site, "Day 3");
+            Directory.CreateDirectory(taken);
+            File.WriteAllText(Path.Combine(day, "first.txt"), "first");
+            File.WriteAllText(Path.Combine(taken, "third.txt"), "third");
             StringCollection dataFolders = Settings.Default.DataFolderList;
             try
             {
@@ -91,7 +135,7 @@
                 SelectableDirectory siteFolder = tree.Folders.Find(site);
                 Assert.True(siteFolder.RenameSubDirectory(day, "Day 2"));
                 Assert.False(Directory.Exists(day));
-                Assert.Equal(Path.Combine(site, "Day 2"), dayFolder.Path);
+                AssertFolderStands(tree, dayFolder, renamed, "first.txt");
                 Assert.Same(dayFolder, tree.SelectedFolders.Single());
                 Assert.Equal(2, told);
                 Assert.Equal(new[] { "Day 2", "Day 3" }, siteFolder.SubDirectories.Select(sd => sd.Name));
@@ -99,7 +143,13 @@
 
                 // a name that another folder has is refused
                 Assert.False(siteFolder.RenameSubDirectory(dayFolder.Path, "Day 3"));
-                Assert.True(Directory.Exists(Path.Combine(site, "Day 2")));
+                Assert.True(Directory.Exists(renamed));
+
+                // and the refusal leaves both folders as they were, in the tree and on the disk
+                AssertFolderStands(tree, dayFolder, renamed, "first.txt");
+                Assert.Equal(new[] { "Day 2", "Day 3" }, siteFolder.SubDirectories.Select(sd => sd.Name));
+                Assert.True(File.Exists(Path.Combine(taken, "third.txt")));
+                Assert.False(File.Exists(Path.Combine(taken, "first.txt")));
             }
             finally
             {
